A costly terraforming change waits behind a confirmation popup, but the tool does not really stand still meanwhile. It keeps recomputing the change and its cost while the question is open. If the player leaves the tool first, the popup stays up, a late yes can still charge for the abandoned change, and the pointer stays frozen on return.

While the popup is open, the change and price being asked about should stay fixed. Leaving the tool should withdraw the question. A yes should apply and charge only if the change is still allowed at that moment.

The waiting period is modelled by a boolean, isPaused, that sits beside the state machine instead of in it. Terraform sets it when currentCost is above notificationThreshold and leaves state at whatever it was. So UpdateInput goes on dispatching to UpdateInputSelecting or UpdateRaiseLower while the popup is up, and each of them has to remember on its own which parts of its work to hold back. TerraformingState already has a PAUSED member, yet the switch in UpdateInput has no case for it.

The two handlers hold back different things. UpdateInputSelecting skips moving the end edge, but it still clears and rebuilds selectedEdges and then calls UpdateTerrformingOperationAndPreviews. UpdateRaiseLower makes the same call and only suppresses the click that applies. That means the operation, and with it probably currentCost and the stored edges, is recomputed on every frame in which the player is reading the question. The popup, however, got its refundedAmount once, when it opened.

That matters because the answer uses the live values. OnTerraformPopup passes _modifiedEdges and currentCost as they stand when the answer arrives. GetMousePosition returns lastMousePos during the pause, but a frozen screen position is not a frozen world position: if the camera moves, the height taken from that pointer position can probably move too. The player could then agree to one figure and be charged another.

Leaving the tool is worse. OnDisable calls ResetState and ClearBlockedObjects and does nothing about the popup or about isPaused. OnTerraformPopup clears isPaused explicitly right after its own ResetState, which suggests that ResetState does not do it. So the flag survives the exit, the question stays on screen, and on the next visit GetMousePosition keeps handing back an old position until somebody answers.

Take a change costing 12000 with the threshold at 10000, the value the game's setup code assigns. The popup opens and isPaused becomes true. The player switches tools, OnDisable runs, and ResetState probably empties the stored edges. The player then presses confirm. Under the present code OnTerraformPopup only looks at its terraform argument, so TerraformImmediate is called with what is left in _modifiedEdges and a currentCost of 12000. That is most likely a payment for no terrain change at all.

With the new behaviour the same steps end differently. Terraform moves state to PAUSED. OnDisable sees PAUSED, puts state back to PREVIEW and hides the popup. If a confirmation still arrives, OnTerraformPopup finds that state is not PAUSED and returns before touching terrain or money. When the tool is opened again there is no leftover flag, because the pause is nothing but the state, and the pointer is read live.

I considered the smaller remedy of clearing isPaused in OnDisable. It would unfreeze the pointer, but the popup would stay up, the late charge would remain possible, and the recomputation would carry on. I also considered adding more isPaused checks to both handlers, but that spreads the same rule further. Using PAUSED as a real state removes the checks: neither handler runs during the wait, so neither needs to know about it.

A paused frame still has work to do. Graphics.DrawMesh output lasts one frame, so the preview has to be drawn again or it vanishes while the player decides. UpdatePaused therefore calls UpdateRegionPreview with false, re-applies blockedMaterial to any blockers, and calls RenderSelection and UpdateTooltip. It does not call UpdateCost or prepare a new operation, so _modifiedEdges and currentCost keep the values they had when the question was put.

Freezing the change does not freeze the world around it. Funds can fall and a tile can become blocked while the popup waits. So each paused frame runs Validate on the stored edges, through a small helper that first clears the old highlights. That lets the markers and tooltip show that the change is no longer possible. The helper runs once more on a confirmation, because the last drawn frame may already be out of date when the answer comes in.

Suppose the player has 15000, opens the question for 12000, and holds only 8000 by the time of the answer. At present a yes applies the change regardless, since OnTerraformPopup never consults validated. Afterwards Validate tests the held 12000 against the 8000, and in a scenario where bankruptcy is enforced it should fail, so nothing is applied or charged. The selection is dropped, just as it is after a no. With 15000 still in hand, the yes goes through at 12000 as before.

Order matters in OnDisable. Hiding the popup may or may not raise popupClosed; I have to check that in ConfirmationPopup. By leaving PAUSED before setting visible to false, I make either case harmless, because the guard in OnTerraformPopup ignores the event. I also test confirmationPopup before using it there, since the popup can be destroyed ahead of this object when a scene is torn down.

Once isPaused is gone, lastMousePos has no purpose, and GetMousePosition can simply return InputManager.pointerPosition. Keeping the method means its callers stay as they are. Terraform still works out the popup position from the current pointer in the frame of the release or click. The comment on currentCost also needs correcting, because the cost is no longer recomputed on every frame once the tool is paused.

There is a trade-off in not preparing the operation again. If something else reshapes the same terrain during the wait, the agreed target heights are applied at the agreed price instead of being recalculated. I think that is the right reading of a confirmation: the player said yes to a specific change. It also covers the hotkeys that assign mode on the shared instance, since the stored edges do not depend on mode after the question has been put.

Tests should pin down four cases. Confirming an open question applies the stored edges once and charges the amount held when it opened, even if the camera has moved. Leaving the tool hides the popup, and an answer after that changes neither terrain nor money. A change that becomes unaffordable during the wait is dropped on a yes. And the boundary stays put: a cost of exactly 10000 applies at once with that threshold, because the comparison is strictly greater, while 10001 asks first.

@@ -88,8 +88,9 @@
         private string validationFailReason;
 
         /// <summary>
-        /// Computed by UpdateCost each frame before Validate, which checks it against the player's
-        /// funds.
+        /// Computed by UpdateCost before Validate, which checks it against the player's funds, on
+        /// each frame that prepares a change; held fixed in PAUSED, so the player pays the price
+        /// the popup asked about.
         /// </summary>
         [SerializeField]
         private double currentCost;
@@ -201,6 +202,17 @@
         public override void OnDisable()
         {
             base.OnDisable();
+
+            // Leaving with the question still open withdraws it. The state changes before the popup
+            // is hidden, so an answer raised by hiding it is ignored by OnTerraformPopup.
+            if (state == TerraformingState.PAUSED)
+            {
+                state = TerraformingState.PREVIEW;
+
+                if (confirmationPopup)
+                    confirmationPopup.visible = false;
+            }
+
             ResetState();
             // Entering and leaving both start from a clean PREVIEW state; leaving also restores
             // the materials of highlighted blockers.
@@ -239,10 +251,38 @@
                 case TerraformingState.RAISELOWER:
                     UpdateRaiseLower();
                     break;
-            }
-        }
-
-        private bool isPaused;
+
+                case TerraformingState.PAUSED:
+                    UpdatePaused();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stored change on screen while the popup is open. Neither the edges nor the
+        /// cost are recomputed; only their validity is, because funds and tiles can still change.
+        /// </summary>
+        private void UpdatePaused()
+        {
+            ValidatePendingChange();
+            UpdateRegionPreview(false);
+
+            foreach (var go in _blockingObjects)
+                _replaceMaterial.ReplaceMaterial(go, blockedMaterial);
+
+            RenderSelection();
+            UpdateTooltip();
+        }
+
+        /// <summary>
+        /// Validates the stored change against the current world at the cost already held in
+        /// currentCost.
+        /// </summary>
+        private void ValidatePendingChange()
+        {
+            ClearBlockedObjects();
+            validated = Validate(out validationFailReason, _modifiedEdges, GetHeightLevel());
+        }
 
         private void UpdateInputPreview()
         {
@@ -264,8 +304,7 @@
 
         private void UpdateInputSelecting()
         {
-            // Skipped while the popup is open, so the pending selection stays where it was.
-            if (!isPaused && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
             {
                 // The start edge is fixed on the press; only the end edge follows the cursor.
                 if (!_startEdge.HasValue)
@@ -275,7 +314,7 @@
             }
 
             selectedEdges.Clear();
-            // The rectangle is rebuilt from the two ends every frame, even while paused.
+            // The rectangle is rebuilt from the two ends on every selecting frame.
             TileEdge.GetAllEdgesRect(_startEdge.Value, _endEdge.Value, selectedEdges, null);
 
             UpdateTerrformingOperationAndPreviews();
@@ -336,7 +375,7 @@
 
             // Unlike selecting, applying here needs a fresh click, and only after a passing
             // validation.
-            if (validated && Input.GetMouseButtonDown(0) && isPaused == false)
+            if (validated && Input.GetMouseButtonDown(0))
                 Terraform();
         }
 
@@ -406,24 +445,35 @@
 
         private void OnTerraformPopup(bool terraform)
         {
+            // An answer only counts while a change is waiting for it; once the tool has been left
+            // there is nothing to apply or charge for.
+            if (state != TerraformingState.PAUSED)
+                return;
+
             // Only a confirmation applies the stored change, at the cost computed before the
-            // pause; either answer resets the tool and resumes input.
+            // pause, and only if the change is still allowed now.
             if (terraform)
             {
-                TerraformImmediate(_modifiedEdges, currentCost);
-            }
-
+                ValidatePendingChange();
+
+                if (validated)
+                    TerraformImmediate(_modifiedEdges, currentCost);
+            }
+
+            // Either answer resets the tool, which resumes input, and drops any highlights left by
+            // a change that became blocked during the wait.
             ResetState();
-            isPaused = false;
+            ClearBlockedObjects();
         }
 
         private void Terraform()
         {
-            // Above the threshold input is paused and the popup opens at the edge under the cursor
-            // with the cost truncated to int; the change is applied later from OnTerraformPopup.
+            // Above the threshold the tool enters PAUSED and the popup opens at the edge under the
+            // cursor with the cost truncated to int; the change is applied later from
+            // OnTerraformPopup.
             if (currentCost > notificationThreshold)
             {
-                isPaused = true;
+                state = TerraformingState.PAUSED;
                 confirmationPopup.targetPosition = TileEdge.GetWorldspace(GetCurrentTileEdge());
                 confirmationPopup.refundedAmount = (int)currentCost;
                 confirmationPopup.visible = true;
@@ -770,12 +820,6 @@
             SimpleTooltip.CloseTooltip();
         }
 
-        /// <summary>
-        /// Last pointer position read while not paused; it is returned unchanged while the popup is
-        /// open, so drags freeze.
-        /// </summary>
-        private Vector3 lastMousePos;
-
         protected override void _Update()
         {
         }
@@ -815,10 +859,7 @@
 
         private Vector3 GetMousePosition()
         {
-            if (isPaused)
-                return lastMousePos;
-
-            return lastMousePos = InputManager.pointerPosition;
+            return InputManager.pointerPosition;
         }
 
         private enum TerraformingState
